The level-select screen has no way to start over. Once a level's saved flag is set, its button stays unlocked for good. Even if the flags were cleared, the screen would keep showing the unlocked button, because it only ever switches buttons towards unlocked. Players who want a fresh run, and testers checking the unlock flow, need a reset action they can hook to a UI button. It should clear the saved unlocks for levels 2 to 8, and the screen should lock those levels again straight away. The currently chosen level should be left alone.

Today the screen works in one direction only. Start hides the first seven entries of UnLockedButton. After that, LevelHandler runs every frame and holds seven near-identical if blocks. Each block reads a "LevelN" flag for N from 2 to 8 and, when it equals 1, activates the matching unlocked button and hides the locked one. Nothing ever sets those two buttons the other way. The existing comment says as much: buttons are only ever unlocked, never relocked.

That rules out a reset feature unless LevelHandler changes too. Suppose something deleted the "Level3" key while the screen was open. GetInt would return 0 for it, the if for slot 1 would simply stop firing, and UnLockedButton[1] would stay active with LockedButton[1] hidden. The screen would go on claiming level 3 is open until the scene reloads. So the root of the gap is that the button state is only pushed one way, not derived from the flag.

My plan has two parts. LevelHandler will set both buttons of every slot from the flag each frame: unlocked is true exactly when GetInt("Level" + (i + 2)) == 1, the unlocked button takes that value and the locked button takes its negation. A new handler, in the same style as the Level_Selection handlers so a UI button can call it the same way, will delete the seven unlock keys, save, and call LevelHandler at once so the buttons change in the same frame rather than the next one.

Because the keys follow a plain pattern, I can fold the seven blocks into one loop over a count of seven. I will give that count a name, LevelCount, and use it in Start, in LevelHandler and in the reset handler. Then all three agree on how many slots exist and on the i+2 pairing. I considered keeping the seven blocks and adding an else to each. That would double an already repetitive block, and every future level would need two more edits. The loop keeps the pairing rule in one expression that matches the comment describing it.

I also considered relocking only inside the reset handler and leaving LevelHandler as it is. That would work for this one path, but the screen would still show stale state if the flags were cleared any other way. Deriving both buttons from the flag every frame is the simpler invariant and costs nothing extra. SetActive with the state an object already has does nothing.

The reset deletes the keys rather than writing 0 to them. A missing key already reads as 0, which the comment in LevelHandler notes, so deleting restores the same state as a fresh install. It also avoids writing new entries. The stored format stays as it is: the same key names, and 1 still means unlocked. I will leave "Levels" untouched. That key is the chosen level read elsewhere, and the request is about unlocks, not about the last selection. Level 1 has no flag or button slot here, so it stays always available, as it is now.

Take two examples. If "Level5" holds 1, the present code activates UnLockedButton[3] and hides LockedButton[3]. The new loop reaches i = 3, builds the key "Level5", finds 1, and sets the same two states, so nothing changes for unlocked levels. If "Level3" holds 1 and the player then triggers the reset, the present code has no handler for it at all, and even with the key gone slot 1 would stay unlocked. After the change, the key is deleted, GetInt("Level3") reads 0, and the immediate LevelHandler call activates LockedButton[1] and hides UnLockedButton[1].

One behaviour does change, and I accept it deliberately. For a level whose flag is not 1, LockedButton[i] is now actively set visible every frame instead of being left as the scene had it. If a locked button were disabled in the scene on purpose, it would now appear. For this screen that is the intended meaning of "locked", so it matches the design. A flag holding some value other than 1, such as 2, still counts as locked, exactly as the == 1 test treats it today.

The arrays still need at least seven entries each. Before, LockedButton was indexed only for unlocked levels. Now it is indexed for every slot on every frame, so a short LockedButton array would fail even with nothing unlocked. The example scene probably builds both arrays with seven entries, and it does create LockedButton that way, so that setup is unaffected. I will move the size requirement into the field documentation next to the new count and point the Start comment at the count instead of the literal 7.

Several comments become false and need fixing. The header says Update only ever unlocks and says nothing of a reset. The LevelHandler comment says buttons are never relocked. The Start comment names 7 directly. The field summary should say how many entries both arrays need. The new handler gets its own summary naming the keys it clears and stating that "Levels" is kept.

The reset handler calls PlayerPrefs.Save after deleting the keys. Without it, the cleared state might not reach storage if the game quits before Unity saves on its own. This is one line from the same API the file already uses. Calling LevelHandler directly from the handler reuses the per-frame logic instead of duplicating it.

A test should pin down the following. With "Level2" through "Level8" all set to 1, every unlocked button is active and every locked one hidden. After the reset, each of the seven keys is gone, every unlocked button is hidden and every locked one active, and "Levels" keeps whatever value it held. With no keys at all, all seven locked buttons are active. Setting "Level8" to 1 afterwards unlocks only slot 6.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-select screen. Start hides every unlocked button. Update then checks the saved
- * unlock flags each frame and, once a level is open, hides its locked button and shows its
- * unlocked one. The Level_Selection handlers record the chosen level and switch scenes.
+ * unlock flags each frame and shows each level's unlocked or locked button to match its flag. The
+ * Level_Selection handlers record the chosen level and switch scenes, and Reset_Progress clears
+ * the saved unlock flags so every level past the first is locked again.
  */
 using UnityEngine;
 
@@ -9,9 +10,9 @@
 
 	// Use this for initialization
 	void Start () {
-		// The loop assumes UnLockedButton holds at least 7 entries; fewer would throw
+		// The loop assumes UnLockedButton holds at least LevelCount entries; fewer would throw
 		// IndexOutOfRangeException.
-		for(int i=0;i<7;i++)
+		for(int i=0;i<LevelCount;i++)
 		{
 			UnLockedButton[i].SetActive(false);
 		}
@@ -26,43 +27,25 @@
 	void LevelHandler () 
 	{
 
-		// Index i pairs with the flag "Level(i+2)", so Level2 opens slot 0 and Level8 opens slot
-		// 6. A missing key reads as 0 and leaves the button locked. Buttons are only ever unlocked
-		// here, never relocked.
-		if (PlayerPrefs.GetInt ("Level2") == 1) {
-			UnLockedButton [0].SetActive (true);
-			LockedButton [0].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Level3") == 1) {
-			UnLockedButton [1].SetActive (true);
-			LockedButton [1].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Level4") == 1) {
-			UnLockedButton [2].SetActive (true);
-			LockedButton [2].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Level5") == 1) {
-			UnLockedButton [3].SetActive (true);
-			LockedButton [3].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Level6") == 1) {
-			UnLockedButton [4].SetActive (true);
-			LockedButton [4].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Level7") == 1) {
-			UnLockedButton [5].SetActive (true);
-			LockedButton [5].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Level8") == 1) {
-			UnLockedButton [6].SetActive (true);
-			LockedButton [6].SetActive (false);
+		// Index i pairs with the flag "Level(i+2)", so Level2 drives slot 0 and Level8 drives slot
+		// 6. A missing key reads as 0 and shows the locked button. Both buttons are set every
+		// frame, so a level whose flag is cleared is locked again.
+		for (int i = 0; i < LevelCount; i++) {
+			bool unlocked = PlayerPrefs.GetInt ("Level" + (i + 2)) == 1;
+			UnLockedButton [i].SetActive (unlocked);
+			LockedButton [i].SetActive (!unlocked);
 		}
 
 	}
 
 	/// <summary>
-	/// These are parallel arrays in Inspector order. Slot i is the button for level i+2, shown when
-	/// it is unlocked or locked respectively.
+	/// Number of lockable levels, Level2 to Level8. Both button arrays need this many entries.
+	/// </summary>
+	const int LevelCount = 7;
+
+	/// <summary>
+	/// These are parallel arrays in Inspector order, each with at least LevelCount entries. Slot i
+	/// is the button for level i+2, shown when it is unlocked or locked respectively.
 	/// </summary>
 	public GameObject[] UnLockedButton;
 	public GameObject[] LockedButton;
@@ -114,4 +97,18 @@
 		Application.LoadLevel ("Test0"); 
 	}
 
+	/// <summary>
+	/// Clears the saved unlock flags "Level2" to "Level8" so every level past the first is locked
+	/// again. The "Levels" choice is left alone. The buttons are refreshed at once.
+	/// </summary>
+	void Reset_Progress()
+	{
+		for (int i = 0; i < LevelCount; i++)
+		{
+			PlayerPrefs.DeleteKey ("Level" + (i + 2));
+		}
+		PlayerPrefs.Save ();
+		LevelHandler ();
+	}
+
 }
